The preview page draws the front and the back of the postcard with two near-identical blocks of code. The orientation reset, the aspect-ratio fitting, the centring, the bitmap draw, the red outline and the disposal are all written out twice. The only real difference is which side gets rendered. Any fix to how the card is fitted or outlined on the canvas must therefore be made twice, and the two copies can quietly drift apart. Both sides should share one drawing path, with the same preview output on every canvas size.

Today DrawPCFrontSide and DrawPCBackSide do the same work once a side has been rendered. Each calls PreviewGenerator.ResetOrientation with ExifOrientation.RightTop. Each computes postCardAspectRatio from Definitions.pcHeightMM and Definitions.pcWidthMM and starts from canvasInfo.Width and canvasInfo.Height. Each shrinks one dimension depending on whether the canvas ratio is below the card ratio, builds the destination rectangle centred horizontally with its right and bottom edges pulled in by 1, and draws the bitmap with a high-quality filter. Each then strokes a red outline over the same rectangle and disposes both bitmaps. The front method calls RenderPCFrontSide, the back method calls RenderPCBackSide and passes QRCodeDBPath, and that is the only difference. The front copy carries the explanatory comments, including the worked example. The back copy is a bare duplicate.

The duplication is the weakness. If someone later changes the fitting rule, drops the 1-pixel inset, or changes the outline colour, they have to remember the second copy. Nothing forces the two copies to stay alike, so the front and back previews could end up framed differently without anyone noticing.

I want one private method that takes the already rendered bitmap and does everything after rendering. The simplest way, and the one that disturbs the least, is to turn the existing front-side body into that method. I give it a parameter named renderedBitmap, the same name the body already uses as a local, so none of its lines change. DrawPCFrontSide then shrinks to a render call passed to the helper, and DrawPCBackSide shrinks to the same with RenderPCBackSide and QRCodeDBPath. The documented front body, worked example included, becomes the single source of truth, and its comments stay accurate because they describe the fitting, not the side.

I considered passing a flag into one combined method that picks the renderer itself. That would mix the choice of side into the drawing code. The paint handler already branches on frontSide and calls the two Draw methods, so keeping those two thin entry points leaves SkCanvasView_OnPaintSurface untouched. I also considered sharing only the rectangle calculation, but that would leave the draw, the outline and the disposal duplicated, which misses the point.

Ownership of the rendered bitmap needs care. Today each Draw method disposes both renderedBitmap and generatedBitmap at its end. After the change the helper receives the rendered bitmap and still disposes both, so each paint releases the same two objects as before. The callers pass the result of the render call straight in and never keep a reference, so nothing can be used after it is disposed. I say in the helper's summary that it disposes the bitmap it receives, so a future caller does not dispose it twice.

The output does not change. Take a 1000 by 2000 canvas and a card ratio of, say, 0.7. The canvas ratio is 0.5, which is below 0.7, so the drawing height becomes 1000 / 0.7, about 1428.6. The destination runs from x 0 to 999 and from y 0 to about 1427.6. That holds for the front and the back alike, before and after, because the helper runs exactly the lines the back side used to repeat. On a 2000 by 1000 canvas the ratio 2.0 is not below 0.7, so the width becomes 700, the left edge is 650, and the rectangle spans 650 to 1349 across and 0 to 999 down, again for both sides.

The back side still reads QRCodeDBPath at the moment it is drawn and passes it to RenderPCBackSide. An empty path before the background save finishes therefore behaves as it does now, and the repaint that the QR task requests still redraws the back with the code. Order_Clicked does not go through the Draw methods, because it renders and saves at full size without the orientation reset, so the saved files are unaffected. The Draw methods still rely on the canvas fields that the paint handler sets, and the helper is reached only from them, so the note in the canvas field comments still holds.

A rendering test should pin down that a front paint and a back paint on the same canvas size produce the same destination rectangle and outline, and that flipping sides with the switch button still repaints the card in the same place. The page should still show as before when opened and after the toolbar's done action.

@@ -147,15 +147,21 @@
         }
         
         /// <summary>
-        /// Renders the full front side, rotates it, and scales it into the largest rectangle with
-        /// the card's aspect ratio that fits the canvas. The rectangle is centred horizontally and
-        /// sits against the top edge.
+        /// Renders the full front side and draws it onto the canvas.
         /// </summary>
         private void DrawPCFrontSide()
         {
             // render the front side to a bitmap...
-            var renderedBitmap = PreviewGenerator.RenderPCFrontSide(Definitions.pcWidthMM, Definitions.pcHeightMM);
-
+            DrawRenderedSide(PreviewGenerator.RenderPCFrontSide(Definitions.pcWidthMM, Definitions.pcHeightMM));
+        }
+
+        /// <summary>
+        /// Rotates a rendered side and scales it into the largest rectangle with the card's aspect
+        /// ratio that fits the canvas. The rectangle is centred horizontally and sits against the
+        /// top edge. The rendered bitmap is disposed after drawing, so callers must not reuse it.
+        /// </summary>
+        private void DrawRenderedSide(SKBitmap renderedBitmap)
+        {
             // reset the orientation of the bitmap if necessary...
             var generatedBitmap = PreviewGenerator.ResetOrientation(renderedBitmap, ExifLib.ExifOrientation.RightTop);
 
@@ -332,47 +338,7 @@
         private void DrawPCBackSide()
         {
             // render the back side to a bitmap...
-            var renderedBitmap = PreviewGenerator.RenderPCBackSide(Definitions.pcWidthMM, Definitions.pcHeightMM, QRCodeDBPath);
-
-            // reset the orientation of the bitmap if necessary...
-            var generatedBitmap = PreviewGenerator.ResetOrientation(renderedBitmap, ExifLib.ExifOrientation.RightTop);
-
-            // calculate the bounds
-            var postCardAspectRatio = (1.0 * Definitions.pcHeightMM) / Definitions.pcWidthMM;
-
-            float drawingWidth = canvasInfo.Width;
-            float drawingHeight = canvasInfo.Height;
-
-            if ((1.0 * drawingWidth / drawingHeight) < postCardAspectRatio)
-            {
-                drawingHeight = drawingWidth / (float)postCardAspectRatio;
-            }
-            else
-            {
-                drawingWidth = drawingHeight * (float)postCardAspectRatio;
-            }
-
-            var destination = new SKRect((canvasInfo.Width - drawingWidth) / 2, 0, (canvasInfo.Width - drawingWidth) / 2 + drawingWidth - 1, drawingHeight - 1);
-
-            // draw the image
-            canvas.DrawBitmap(
-                generatedBitmap,
-                new SKRect(0, 0, generatedBitmap.Width - 1, generatedBitmap.Height - 1),
-                destination,
-                new SKPaint { FilterQuality = SKFilterQuality.High }
-            );
-
-            canvas.DrawRect(destination,
-                new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColors.Red,
-                    StrokeCap = SKStrokeCap.Round
-                }
-            );
-
-            renderedBitmap.Dispose();
-            generatedBitmap.Dispose();
+            DrawRenderedSide(PreviewGenerator.RenderPCBackSide(Definitions.pcWidthMM, Definitions.pcHeightMM, QRCodeDBPath));
         }
 
         /// <summary>
